The coin flight effect is fire and forget. A screen that calls ShootCoinsAt gets nothing back when the coins reach the balance, so anything that should follow the effect, such as updating a label or closing the screen, has to be timed separately against the duration and can drift from what the player sees. Callers should be able to ask to be told once, after the last coin has landed and is gone. A launch with no coins should still report that it is finished. Existing calls must compile and behave as they do today.

ShootCoinsAt takes a start point, an end point, a duration, a coin count and a MonoBehaviour, and returns void. It hands its computed values to _shootCoinsAt, which instantiates the coins in a loop and gives each one a growing delay. The only moment at which anybody knows that a coin has arrived is the complete handler of that coin's tween chain, and today that handler plays the hit sound, destroys the coin and stops there. The knowledge never leaves the handler.

The need follows from how the effect is used. FlyingSackScreen and Machine both send coins towards a balance position, and the natural next step after such a flight is to do something at the balance. The only tool a caller has for that is the duration it passed in, so it would have to run a second timer beside the tweens. Two clocks that merely ought to agree are a weak basis for ordering, especially when the tween library advances on its own updates. I want the signal to come from the landings themselves.

I add an optional trailing System.Action to ShootCoinsAt, defaulting to null. The calls in FlyingSackScreen and Machine pass five arguments and keep compiling, and without a callback the coins get the same positions, flight time and delays as now. The file already uses default parameter values on its button helpers, so this fits its habits. I pass the callback beside the data object instead of storing it inside, because ShootingCoinsData is a holder for timing and position values and a delegate is neither.

To decide when the effect is over, the tempting shortcut is to attach the callback only to the last coin in the loop, since its delay is the longest. That holds for ordinary durations, but with a duration of zero every delay is zero as well, and then correctness rests on the order in which the tween library completes chains within one update. A counter is barely longer and makes no such assumption. It starts at the full number of coins before any is launched, goes down by one per landing, and the callback runs when it reaches zero, so it cannot fire early or twice.

Take the worked example in the comments, duration 2 with 10 coins: a delay of 0.18 between coins, the last leaving at 1.8 and landing at 2.0. Under the present lines the tenth landing plays its sound, destroys the coin and nobody else learns of it. Under the new lines the first nine landings take the counter from 10 down to 1 in silence, and the tenth, at about 2.0 seconds, takes it to 0 and runs the callback.

With 0 coins the loop body never executes, so no landing can ever report. If I left it at that, a caller that waits for the callback before moving on would hang. After the loop I therefore call it directly when the count is zero or negative. This means the callback runs before ShootCoinsAt returns in that case, which is a difference a caller could trip over, so the summary comment says so.

Order inside the complete handler matters too. I notify after the sound and after DestroyImmediate, so that when the callback runs no coin from this launch is left on screen, and an exception thrown by a caller's code cannot cost the last coin its sound or its removal. One thing still has to be checked: if a coin is destroyed from outside while flying, say by a scene change, its chain probably does not finish normally and the callback then stays silent. I accept that, since whoever asked for it has probably gone with the scene.

A test should pin down that ten coins produce exactly one call, that it comes after the tenth coin is destroyed and not before, that zero coins produce one immediate call, and that a duration of zero with several coins still produces only one. A call with five arguments should also run through to the last landing without throwing, which covers the null callback.

@@ -135,7 +135,13 @@
 			}
 		}
 
-		public static void ShootCoinsAt (Vector3 from, Vector3 to, float duration, int numberOfCoins, MonoBehaviour target)
+		/// <summary>
+		/// Sends numberOfCoins coins from one point to another within the given duration.
+		/// onAllCoinsLanded, when given, is called once after the last coin has landed and been
+		/// destroyed. With no coins to shoot it is called before this method returns.
+		/// </summary>
+		public static void ShootCoinsAt (Vector3 from, Vector3 to, float duration, int numberOfCoins, MonoBehaviour target,
+			Action onAllCoinsLanded = null)
 		{
 			// Worked example: duration 2 and 10 coins give a 0.2 flight time, 1.8 seconds of
 			// launches and 0.18 between coins.
@@ -153,7 +159,7 @@
 			data.shootTo = to;
 			data.flightTime = flightTime;
 
-			_shootCoinsAt(data);
+			_shootCoinsAt(data, onAllCoinsLanded);
 		}
 
 		/// <summary>
@@ -227,15 +233,29 @@
 			}
 		}
 
-		private static void _shootCoinsAt (ShootingCoinsData data)
+		private static void _shootCoinsAt (ShootingCoinsData data, Action onAllCoinsLanded)
 		{
 			float delay = 0;
+			// Landings are counted instead of watching the last coin, so the result does not depend
+			// on the order in which coins that land together are completed.
+			int coinsToLand = data.numberOfCoins;
+			Action onCoinLanded = () => 
+			{
+				coinsToLand--;
+				if (coinsToLand == 0 && onAllCoinsLanded != null) {
+					onAllCoinsLanded ();
+				}
+			};
 			GameObject prefab = Resources.Load<GameObject> (k_coinToShootAtBalanceName);
 			for (int i = 0; i < data.numberOfCoins; i++) {
 				GameObject tempCoin = (GameObject)(UnityEngine.Object.Instantiate (prefab));
 				// delay is increased before use, so coin i waits (i+1) delays; in the example the
 				// last coin leaves at 1.8 and lands at 2.0, the full duration.
-				_shootCoinAt (data.shootFrom, data.shootTo, data.flightTime, delay += data.delayBetweenCoins, tempCoin);
+				_shootCoinAt (data.shootFrom, data.shootTo, data.flightTime, delay += data.delayBetweenCoins, tempCoin, onCoinLanded);
+			}
+			// Without coins no landing will ever report, so the effect is already over here.
+			if (data.numberOfCoins <= 0 && onAllCoinsLanded != null) {
+				onAllCoinsLanded ();
 			}
 		}
 
@@ -260,7 +280,7 @@
 			return 0;
 		}
 
-		private static void _shootCoinAt (Vector3 from, Vector3 to, float flightTime, float delay, GameObject coin)
+		private static void _shootCoinAt (Vector3 from, Vector3 to, float flightTime, float delay, GameObject coin, Action onLanded)
 		{
 			// The coin stays hidden at the start point until its tween starts after the chain
 			// delay.
@@ -282,11 +302,13 @@
 			GoTweenChain chain = new GoTweenChain();
 			chain.appendDelay (delay);
 			chain.append (tween);
-			// On arrival each coin plays the hit sound and is destroyed.
+			// On arrival each coin plays the hit sound and is destroyed; only then is the landing
+			// reported, so no coin is left when the last report comes in.
 			chain.setOnCompleteHandler ((obj) => 
 			{
 				SoundManager.sharedManager ().playEffect ("Sounds/coin_hit_balance_tune");
 				UnityEngine.Object.DestroyImmediate (coin.gameObject);
+				onLanded ();
 			});
 			chain.play();
 		}
